A suit row always gives every equipment entry and every effect entry its own label, so a suit with many entries makes one row of the list very tall and pushes the others away. Let whoever fills in the overview model set, separately for equipment and effects, the most labels that list may take up. When a list has more entries than that, its last permitted label should say how many entries are left out, as "+3" by default, with wording the model can change. Models that set no limit must look exactly as they do today.

Refresh currently ties the number of labels directly to the number of entries. The equipment loop runs from zero to `this.Data.EquipList.Count`, the effect loop runs from zero to `this.Data.EffectList.Count`, and each pass writes one entry's `Value` into one label and activates it. When the pool is too short, the loop clones the template. Nothing between the model and the labels can say "enough", so the height of the row is decided entirely by how much data the suit happens to have.

That matters because this view is one row among many in a pooled list. Effect entries are the worse case: the code that fills the model joins a description and sometimes a further text with a line break, so a single effect label can already cover several lines. Five effects can therefore take much more space than five lines of text.

A caller could shorten the lists before handing over the model, but then the player would have no sign that anything is missing unless the caller also added a fake entry with a count. Each caller would have to repeat that arithmetic, and the model would no longer describe the suit truthfully. The view knows how entries become labels, so the cap belongs in Refresh, while the choice of cap belongs on `EquipSuitOverviewModel` next to the data. I prefer that to a setting on the view, because a pooled view shows different models over time and a value left on the view could carry over from one model to the next.

I add `MaxEquipLabels` and `MaxEffectLabels` to the model as two separate numbers, since the two lists have entries of very different heights. Both start at zero, and zero or less means no cap. The count text comes from `LeftOutFormat`, which defaults to "+{0}". The model already supplies every other string the row displays, so wording, translation or colour markup for this one should come from the same place. `EquipList` and `EffectList` have to remain plain public fields, because the existing caller passes them by `ref`; I leave them untouched.

The main decision is whether the cap counts entries or labels. If it counted entries, a cap of three would produce four labels as soon as something is left out, and a list of four entries would spend its fourth label on "+1" when the entry itself would have fitted there. I count labels, including the one that shows the number. The cap is then a true upper bound, and the number is never one: the last label stands for its own entry plus at least one more.

Take five effects and `MaxEffectLabels` set to 3. The present loop activates five labels holding entries 0 to 4. With the change, `GetLabelCount` returns 3, labels 0 and 1 hold entries 0 and 1, and label 2 holds "+3", because the number is the entry count minus the index, 5 - 2. With the same cap and exactly three effects, the entry count is not above the cap, so all three entries appear in full and no number is shown. With the cap left at 0, five effects still give five labels with the same five texts.

A cap of 1 is the extreme case. Five entries then give a single label reading "+5", which is sensible for a very compact row, while a single entry is still shown as itself. An empty list gives a label count of zero whatever the cap is, so neither the loop body nor `GetLabelText` runs for it, and the hiding loop deactivates every label in the pool, just as it does now.

The hiding loops have to start from the same number the filling loops stop at. If they kept starting at the entry count, labels beyond the cap that an earlier model had activated would stay on screen. Suppose an uncapped model with five effects is followed on the same view by one with five effects and a cap of 3: starting at 5 hides nothing and leaves two old texts below "+3", whereas starting at 3 hides labels 3 and 4. For this reason each count is computed once into a local variable and used by both loops of its list.

The count label does not need a component of its own. It is an ordinary pooled label at the last active index, so it inherits the template's look, is cloned when needed, and gets an entry text again the next time a model uses that index in full. The cloning code can stay as it is, because it only compares the index with the pool size. The three `Reposition` calls can stay too, since they still run after the labels have been filled and hidden.

I considered folding the two nearly identical pairs of loops into one method. It would be tidy, but it would move cloning and hiding code that works and has nothing to do with a cap. Two small helpers, one for the label count and one for the text of a given label, keep the new rule in a single place for both lists. Some comments also need care: the cloning example holds only for uncapped entries, and leftover labels may now come from a model that was not longer, only less tightly capped.

A test should pin down the boundary first: with a cap of 3, three entries appear in full and four entries give two texts followed by "+2". It should also check that a cap of zero and a negative cap both show everything, that capping equipment does not affect effects, and that a changed `LeftOutFormat` appears in the last label. Finally, it should refresh one view with an uncapped model and then a capped one, and check that the surplus labels are inactive.

@@ -2,9 +2,11 @@
  * Shows one equipment suit as a pooled list row: the suit name and number, then one label per
  * equipment entry and one per effect entry. EquipSuitOverviewModel carries these strings, each
  * list entry wrapped in a StringWrapper. Refresh reads the model through Data and fills existing
- * labels, cloning the template label when the model has more entries than there are labels. It
- * hides labels beyond the current count. Awake must run before Refresh, because it binds the
- * components and seeds each label list with its template.
+ * labels, cloning the template label when the model needs more labels than the list has. It
+ * hides labels beyond the current count. A model can cap the labels of either list: a list with
+ * more entries than its cap shows the first ones and ends in a label that counts the rest.
+ * Awake must run before Refresh, because it binds the components and seeds each label list with
+ * its template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	public string SuitNum = string.Empty;
 	public List<StringWrapper> EquipList = new List<StringWrapper>();
 	public List<StringWrapper> EffectList = new List<StringWrapper>();
+	// The most labels each list may use, including the label that counts the entries left out.
+	// Zero or less means no cap.
+	public int MaxEquipLabels = 0;
+	public int MaxEffectLabels = 0;
+	// Text of the label that ends a capped list; {0} is the number of entries left out.
+	public string LeftOutFormat = "+{0}";
 }
 
 public class EquipSuitView : UIPoolListNode
@@ -65,37 +73,39 @@
 	{
 		this.mSuitNameLabel.text = this.Data.SuitName;
 		this.mSuitNumLabel.text = this.Data.SuitNum;
-		for (int i = 0; i < this.Data.EquipList.Count; i++)
+		int equipLabelCount = GetLabelCount(this.Data.EquipList, this.Data.MaxEquipLabels);
+		for (int i = 0; i < equipLabelCount; i++)
 		{
 			// Clones the template under the same parent only when the pool runs short. For
-			// example, three entries and one label create two clones, which stay pooled for later
-			// refreshes.
+			// example, three uncapped entries and one label create two clones, which stay pooled
+			// for later refreshes.
 			if (i >= this.mEquipLabelList.Count)
 			{
 				GameObject gameObject = Single<UIHandler>.Instance.Instantiate(this.mEquipLabel.gameObject, this.mEquipLabel.transform.parent);
 				this.mEquipLabelList.Add(gameObject.GetComponent<UILabel>());
 			}
-			this.mEquipLabelList[i].text = this.Data.EquipList[i].Value;
+			this.mEquipLabelList[i].text = this.GetLabelText(this.Data.EquipList, i, equipLabelCount);
 			this.mEquipLabelList[i].gameObject.SetActive(true);
 		}
-		// Hides labels left over from an earlier, longer model so they stay pooled for reuse
-		// instead of being destroyed.
-		for (int i = this.Data.EquipList.Count; i < this.mEquipLabelList.Count; i++)
+		// Hides labels left over from an earlier model that used more of them, so they stay
+		// pooled for reuse instead of being destroyed.
+		for (int i = equipLabelCount; i < this.mEquipLabelList.Count; i++)
 		{
 			this.mEquipLabelList[i].gameObject.SetActive(false);
 		}
 		this.mEquipList.Reposition();
-		for (int i = 0; i < this.Data.EffectList.Count; i++)
+		int effectLabelCount = GetLabelCount(this.Data.EffectList, this.Data.MaxEffectLabels);
+		for (int i = 0; i < effectLabelCount; i++)
 		{
 			if (i >= this.mEffectLabelList.Count)
 			{
 				GameObject gameObject2 = Single<UIHandler>.Instance.Instantiate(this.mEffectLabel.gameObject, this.mEffectLabel.transform.parent);
 				this.mEffectLabelList.Add(gameObject2.GetComponent<UILabel>());
 			}
-			this.mEffectLabelList[i].text = this.Data.EffectList[i].Value;
+			this.mEffectLabelList[i].text = this.GetLabelText(this.Data.EffectList, i, effectLabelCount);
 			this.mEffectLabelList[i].gameObject.SetActive(true);
 		}
-		for (int i = this.Data.EffectList.Count; i < this.mEffectLabelList.Count; i++)
+		for (int i = effectLabelCount; i < this.mEffectLabelList.Count; i++)
 		{
 			this.mEffectLabelList[i].gameObject.SetActive(false);
 		}
@@ -104,4 +114,26 @@
 		// updated contents.
 		this.mLayoutTable.Reposition();
 	}
+	
+	// Every entry gets its own label unless a positive cap is lower than the entry count.
+	private static int GetLabelCount(List<StringWrapper> entries, int maxLabels)
+	{
+		if (maxLabels > 0 && entries.Count > maxLabels)
+		{
+			return maxLabels;
+		}
+		return entries.Count;
+	}
+	
+	// The last label of a capped list stands for its own entry and every entry after it. For
+	// example, five entries on three labels show entries 0 and 1, then "+3".
+	private string GetLabelText(List<StringWrapper> entries, int index, int labelCount)
+	{
+		bool isCapped = labelCount < entries.Count;
+		if (isCapped && index == labelCount - 1)
+		{
+			return string.Format(this.Data.LeftOutFormat, entries.Count - index);
+		}
+		return entries[index].Value;
+	}
 }
